The pirate's rise in the maelstrom chase only works properly once. If he has already risen and StartFloating is called again, he jumps to the new height in a single update. If gravity comes on after a rise and is then switched off, he snaps back to the old height. Every rise should begin where he currently is and ease up its 30 px, and a fall should end the rise before it. Calling StartFloating during a rise should let that rise finish undisturbed. Growth and whitening should keep their pace and final look, and repeat calls should not disturb them.

The three effects share one scheme: a float ratio that is zero when idle, gets nudged above zero by a Start method, and is then stepped towards 1 in Update. That single number has to say both whether the effect has been asked for and how far along it is. It works for one pass, but nothing ever brings it back to zero, so the rise has no notion of being over.

StartFloating shows the problem most clearly. It captures a fresh floatStartY and floatTargetY on every call, yet it only adds 0.0001 to floatRatio. On the first call that is a start from almost nothing. On a later call the endpoints are new but the progress is old, so the next update evaluates the new tween at the old position along the curve.

Take a pirate at Y 500. The first call sets the target to 470, and after about 100 updates floatRatio is at 1 and Y sits at 470. Suppose gravity then carries him to 600 and StartFloating is called again. The start becomes 600 and the target 570, but floatRatio is already about 1, so the very next update places him at about 570. The whole 30 px rise happens in one step. With the new lines progress starts again from zero: the first update gives 600, and he eases to 570 over 100 updates.

The second failure needs no second call. While gravity is active the float branch is skipped, but floatRatio keeps its value. If something switches gravity off directly after the fall to 600, the float branch runs again with the old endpoints and writes 470 into self.Y. The Gravity property is public, so a chase script can probably do exactly that. The gravity branch should therefore end the rise, after which switching gravity off simply leaves him where he is.

A repeat call in the middle of a rise needs a decision too. Today, at a ratio of 0.5 from Y 500, the usual sine ease puts him at 478; a second call then retargets to 448 and the next update puts him near 456, a visible hop. I could restart from 478 instead, but a caller that repeats the call every update would then hold him at the start of the curve for ever. Letting the current rise run on to 470 is smooth and tolerates repeated calls, so that is what I choose.

The smallest repair would be to set floatRatio to 0.0001 in StartFloating rather than add to it, and to zero it under gravity. That cures the jump, but it keeps the sentinel trick, and the question of whether a rise is still going would still be answered by comparing an accumulated float with 1. Since the rule for repeat calls now depends on exactly that question, I prefer to make the state explicit.

So each effect becomes a small private object that knows its length in updates, how many have elapsed and whether it has started. Ratio is elapsed over duration, Finished is true once the count reaches the duration, Start does nothing when the effect is already started, and Stop clears it. Counting whole updates makes the end exact, where summing 0.01 a hundred times may land slightly off 1. The type stays nested and private, because nothing outside this class has a use for it.

The lengths follow from the present steps: 0.01 per update becomes 100 updates for the rise and the whitening, and 0.001 becomes 1000 for the growth. Each effect still applies its current ratio first and advances afterwards, so the pacing stays as it is. Finished effects also keep applying their final value, which matters: the Y pin, the 1.3 scale with its pulse and the full white all hold after the count runs out, as they do now.

There is one tiny difference at the start. The present seed of 0.0001 means the first update from Y 500 computes roughly 499.995, which the int cast cuts to 499. Starting from a true zero gives 500. That is one pixel on one update, and it fits the wish that a rise begins where he is. Scale and alpha likewise begin at exactly 1 and 0 rather than a hair above, which nobody can see.

Growth and whitening do not get the fresh start that the rise gets. Their endpoints are fixed, so restarting them would snap the sprite back to normal size or drop the white. Today a second call merely nudges the ratio by 0.0001, and with Start ignoring an effect that has begun, it does nothing at all. The pulse keeps its own pulseStep counter, since it runs on past the point where the growth is complete.

StartFloating has one more ordering trap. Gravity could be switched on and StartFloating called before Update has had a chance to end the old rise. If I looked only at whether the rise had finished, an interrupted one would resume with its stale endpoints. Checking gravity.active in StartFloating before switching it off covers that case, because a pirate under gravity is by definition not rising. The "hurt" animation still plays and gravity still goes off on every call, including one that leaves a rise running.

A test should drive Update and look at self.Y in four situations: a first rise from 500 ending at 470; a second call after a fall to 600, where the first update stays at 600 and the end is 570; gravity switched off without a new call, where Y stays put; and a repeat call halfway, which still ends at 470. It should also confirm that a second StartGrowth or StartWhitening leaves scale and alpha on their course. Whether any script relies on a short burst of gravity returning him to his old height still has to be checked, though it looks unlikely.

@@ -1,8 +1,9 @@
 /*
  * Plays out the Rasta pirate's end in the maelstrom chase. Once active, it shows the fall or
- * defeat animation while gravity is on. Otherwise it plays up to three effects, each started when
- * its Start method seeds a ratio above zero: a 30 px rise, a pulsing growth to 1.3 scale, and a
- * fade to white through a blend shader. Explode then scatters metal debris, whose pool the
+ * defeat animation while gravity is on, and otherwise the 30 px rise. Alongside either it can play
+ * a pulsing growth to 1.3 scale and a fade to white through a blend shader. Each effect is timed in
+ * updates and begins with its Start method. A fall ends the rise, so the next one begins afresh
+ * from the height he is at. Explode then scatters metal debris, whose pool the
  * constructor prepares, and destroys the sprite.
  */
 using GamedevUtility;
@@ -17,9 +18,16 @@
         private readonly BlendColorShader shader;
         private int floatStartY;
         private int floatTargetY;
-        private float growthRatio;
-        private float whiteRatio;
-        private float floatRatio;
+        // Effect lengths, in updates.
+        private const int FloatDuration = 100;
+        private const int GrowthDuration = 1000;
+        private const int WhiteningDuration = 100;
+
+        private const int FloatHeight = 30;
+
+        private readonly TimedEffect rise = new TimedEffect(FloatDuration);
+        private readonly TimedEffect growth = new TimedEffect(GrowthDuration);
+        private readonly TimedEffect whitening = new TimedEffect(WhiteningDuration);
         private float pulseStep;
 
         public RastaPirateMolstromChase(Level level, TextureSprite self) : base(level, self)
@@ -46,37 +54,40 @@
                 // While gravity is on, the float tween is skipped, which is why StartFloating
                 // switches gravity off.
                 anims.PlayAnimation(gravity.CheckBottom() ? "defeat" : "fall");
+
+                // A fall ends the rise; otherwise Y would snap back to the old height as soon as
+                // gravity is switched off.
+                rise.Stop();
             }
-            else if (floatRatio > 0.0f)
+            else if (rise.Started)
             {
-                // The ratio climbs 0.01 per update, so the rise takes about 100 updates and then
-                // keeps Y pinned at the target.
-                self.Y = (int)Movements.Tween.ByFunction(floatStartY, floatTargetY, floatRatio, Movements.Tween.EaseOutSine);
-                floatRatio = floatRatio.StepTowards(0.01f, 1);
+                // Once the rise is finished, Y stays pinned at the target.
+                self.Y = (int)Movements.Tween.ByFunction(floatStartY, floatTargetY, rise.Ratio, Movements.Tween.EaseOutSine);
+                rise.Advance();
             }
 
             // Update growth animation
-            if (growthRatio > 0.0f)
+            if (growth.Started)
             {
-                float scale = Movements.Tween.ByFunction(1f, 1.3f, growthRatio, Movements.Tween.EaseOutSine);
+                float scale = Movements.Tween.ByFunction(1f, 1.3f, growth.Ratio, Movements.Tween.EaseOutSine);
                 // Only the negative half of the sine is used, so the pulse can only shrink the
                 // sprite, by up to 0.1 below the growth scale; that scale takes about 1000 updates
                 // to reach 1.3.
                 float pulse = GamedevUtility.Utility.Min(Geometry.Sin(pulseStep), 0) * 0.1f;
                 self.SetScale(scale + pulse);
                 pulseStep += 0.02f;
-                growthRatio = growthRatio.StepTowards(0.001f, 1);
+                growth.Advance();
             }
 
             // Update whitening animation
-            if (whiteRatio > 0.0f)
+            if (whitening.Started)
             {
                 // Alpha reaches 1 after about 100 updates and then stays there, with the effect
                 // left on.
-                float alpha = Movements.Tween.ByFunction(0.0f, 1f, whiteRatio, Movements.Tween.EaseOutSine);
+                float alpha = Movements.Tween.ByFunction(0.0f, 1f, whitening.Ratio, Movements.Tween.EaseOutSine);
                 shader.Alpha = alpha;
                 self.UseEffect = true;
-                whiteRatio = whiteRatio.StepTowards(0.01f, 1);
+                whitening.Advance();
             }
         }
 
@@ -94,11 +105,19 @@
 
         public void StartFloating()
         {
-            // A tiny positive value is enough to switch the float on in Update; Y is captured here
-            // as the start.
-            floatRatio += 0.0001f;
-            floatStartY = self.Y;
-            floatTargetY = self.Y - 30;
+            // A finished rise, or one cut short by gravity, gives way to a new one.
+            if (gravity.active || rise.Finished)
+                rise.Stop();
+
+            // A rise still under way keeps its start and target, so a repeated call cannot make
+            // the sprite jump.
+            if (!rise.Started)
+            {
+                floatStartY = self.Y;
+                floatTargetY = self.Y - FloatHeight;
+                rise.Start();
+            }
+
             gravity.active = false;
 
             anims.PlayAnimation("hurt");
@@ -106,12 +125,49 @@
 
         public void StartGrowth()
         {
-            growthRatio += 0.0001f;
+            growth.Start();
         }
 
         public void StartWhitening()
         {
-            whiteRatio += 0.0001f;
+            whitening.Start();
+        }
+
+        // Progress of one effect, counted in updates. A finished effect stays started, with its
+        // ratio at 1, until it is stopped.
+        private sealed class TimedEffect
+        {
+            private readonly int duration;
+            private int elapsed;
+
+            public TimedEffect(int duration)
+            {
+                this.duration = duration;
+            }
+
+            public bool Started { get; private set; }
+
+            public bool Finished => Started && elapsed >= duration;
+
+            public float Ratio => (float)elapsed / duration;
+
+            // Does nothing if the effect has already been started.
+            public void Start()
+            {
+                Started = true;
+            }
+
+            public void Stop()
+            {
+                Started = false;
+                elapsed = 0;
+            }
+
+            public void Advance()
+            {
+                if (elapsed < duration)
+                    elapsed++;
+            }
         }
     }
 }
